There is no direct way to ask whether a DN already belongs to a given group, or which membership is a DN's primary group. Today a caller has to fetch every membership of the DN and load and compare each record's group or primary flag itself. Several places build memberships from DN/group pairs, so this check gets repeated in slightly different ways. Wanted: lookups on the membership record for one DN/group pair, for a DN's primary membership, and for the primary members of a group. The existing finders must keep behaving exactly as they do now.

The membership record links a DN to a group and carries a role tag and a primary flag. Its static finders map directly onto native exports. get_by_fkiddn and get_by_fkidgrp send the linked record's ID, or 0 for null, to the native lookup. get_by_primarygroup and get_by_roletag search on a scalar column. Each wraps the returned pointer array through CreateFromIntPtrArray. None of them answers a question that joins two of these columns, such as "the membership of DN 7 in group 3" or "the primary membership of DN 7".

That gap matters because memberships are mostly built from DN/group pairs. Group code calls CreateNew for a DN and a group, and DN code constructs records with fkiddn and fkidgrp set. Anyone who wants to know first whether such a pair already exists has to call get_by_fkiddn, walk the array, read each fkidgrp and compare it. Finding the primary group means the same walk, checking IsPrimary. These are small loops, but they rest on this record's own columns and the details are easy to get wrong. The rule that only a stored value of exactly 1 counts as primary is one such detail, and so is how two wrapper objects for the same stored record compare.

Some approaches do not work. get_by_primarygroup(1) returns every primary membership in the whole system, so filtering it for one DN would pull in far more records than needed. There is also no native export for a pair or for "primary of DN", and I do not want to invent native entry points the library may not have. So the new lookups build on the existing finders and filter their results in managed code. For the pair lookup I start from the DN side. A DN is normally in a handful of groups, while a group can have many members, so get_by_fkiddn gives the shorter list to check.

Comparing candidates needs care. Each result from get_by_fkiddn is a fresh wrapper, and reading its fkidgrp runs _fkidgrp__initor, which builds a new Wgrp around the native handle. That object will not be reference-equal to the Wgrp the caller passed in, so the comparison has to go by ID. The finders already send 0 for a missing record, so ID 0 is probably what a record without a stored ID reports. Two unrelated unsaved records would then both show 0, and comparing by ID alone would call them equal. My rule is therefore that the same wrapper always matches, and otherwise both sides must have the same non-zero ID. I put this in one small instance method, Links(dn, grp), and the pair finder uses it. It returns false when either argument is null, and also when the record's own fkiddn or fkidgrp comes back null. The initors return null for an invalid native handle, so a record with a cleared link never matches anything.

The primary lookups are simpler. get_primary_by_fkiddn(dn) returns the first membership from get_by_fkiddn(dn) whose IsPrimary is true, or null. It relies on IsPrimary rather than reading primarygroup directly, so the "exactly 1" rule stays in one place. A DN should have at most one primary group. If the stored data flags more than one, the method returns the first in the order the native lookup gives, and I say so in its summary instead of hiding it. get_primary_by_fkidgrp(grp) returns an array, because a group can be primary for many DNs. It keeps native order through Where and ToArray.

Null arguments need their own decision. The existing get_by_fkiddn deliberately sends null as ID 0, and I leave that untouched. For the new lookups, a null DN or group cannot have a primary membership or a pair, so they return null, or an empty array for the group-side primary list, without calling the native lookup at all. Sending ID 0 there would make the answer depend on whatever the native side matches for 0, which is not a meaningful question. For the empty array I use Array.Empty<Wdngrp>(), the same value group code already uses when there are no members.

Filtering with FirstOrDefault, Where and ToArray needs System.Linq, which the file does not import yet, so I add it next to the existing using lines. Everything else the new code calls is already in the file or on the linked types as used here: get_by_fkiddn, get_by_fkidgrp, IsPrimary, fkiddn, fkidgrp and the ID property of Wdn and Wgrp.

A worked example. Say DN 7 has two memberships, one in group 3 with primarygroup 0 and one in group 5 with primarygroup 1. Today get_by_fkiddn(dn7) returns both records and the caller must inspect them. With the new lookups, get_primary_by_fkiddn(dn7) returns the group-5 record. find_by_fkiddn_and_fkidgrp(dn7, grp3) returns the group-3 record, and find_by_fkiddn_and_fkidgrp(dn7, grp9) returns null because neither candidate's group has ID 9. get_primary_by_fkidgrp(grp5) returns an array that includes the DN-7 record and leaves out members whose flag is 0.

A second example covers the edge values. If the group-3 record had a stored primarygroup of 2, IsPrimary reads false. get_primary_by_fkiddn would skip it exactly as IsPrimary already does today, so the new lookup adds no second interpretation of the flag. If the caller passes a Wgrp that has not been stored yet, its ID is probably 0. Links then matches only when the candidate's fkidgrp is that very object, which a wrapper freshly loaded from native never is, so the result is null. That is correct, because a stored membership cannot point at an unstored group.

There is a side effect to accept. Checking candidates reads fkiddn and fkidgrp, which fills their LazyEx caches on those wrapper objects. That is the normal behaviour of the getters and does not write anything back. save() only runs the savers through SaveNoReset, and the returned wrappers are new objects the caller receives, so no existing record's state changes. I mention in the Links summary that reading the keys fills the caches, so nobody is surprised.

The existing finders, CreateNew, the GroupMember members and the native declarations stay exactly as they are. Every current caller, including CreateNew with or without primary and the direct constructor with fkiddn and fkidgrp set, compiles and behaves as before. The file header says the static finders turn native pointer arrays into wrapper arrays. That stays true of the existing ones but not of the new ones, so I extend that sentence to say the pair and primary lookups filter those results in managed code.

Tests should pin down several cases. The pair lookup should return the matching membership, return null for a group the DN is not in, and return null for null arguments. The DN-side primary lookup should return the membership flagged 1 and ignore one flagged 2. When two memberships are flagged 1, it should return the first in native order. The group-side primary lookup should return all primary members and give an empty array for null. Links should treat two distinct unsaved objects as not matching, even though both report ID 0.

I considered changing CreateNew to reject duplicates using the new pair lookup. That would change what existing callers get, and group code relies on CreateNew always producing a new record, so it is left for callers to decide with the new lookup.

@@ -6,9 +6,10 @@
  * through Ptr. The two foreign keys are instead held in LazyEx fields: they are loaded on first
  * read by their initors and written back only when save() runs their savers. The static finders
  * call native lookups and turn the returned pointer arrays into wrapper arrays with
- * CreateFromIntPtrArray.
+ * CreateFromIntPtrArray; the pair and primary lookups filter those results in managed code.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 namespace SOLLAVEX.Configuration.Interop
 {
@@ -180,6 +181,17 @@
 			return CreateFromIntPtrArray((out int sz) => { return get_Wdngrp_by_fkiddn(data?.ID ?? 0, out sz); });
 		}
 
+		/// <summary>
+		/// Returns the membership that marks its group as primary for this DN, or null when the DN
+		/// has none. A null Wdn gives null instead of being looked up as ID 0. If the stored data
+		/// flags more than one membership as primary, the first one in native order is returned.
+		/// </summary>
+		internal static Wdngrp get_primary_by_fkiddn(Wdn data)
+		{
+			if (data == null) return default(Wdngrp);
+			return get_by_fkiddn(data).FirstOrDefault(x => x.IsPrimary);
+		}
+
 		internal Wgrp fkidgrp
 		{
 			get
@@ -195,6 +207,28 @@
 		internal static Wdngrp[] get_by_fkidgrp(Wgrp data)
 		{
 			return CreateFromIntPtrArray((out int sz) => { return get_Wdngrp_by_fkidgrp(data?.ID ?? 0, out sz); });
+		}
+
+		/// <summary>
+		/// Returns the memberships of this group that are marked primary, in native order. A null
+		/// Wgrp gives an empty array instead of being looked up as ID 0.
+		/// </summary>
+		internal static Wdngrp[] get_primary_by_fkidgrp(Wgrp data)
+		{
+			if (data == null) return Array.Empty<Wdngrp>();
+			return get_by_fkidgrp(data).Where(x => x.IsPrimary).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the membership that links this DN to this group, or null when the DN is not a
+		/// member. The lookup starts from the DN side, because a DN belongs to few groups while a
+		/// group can have many members, and each candidate is then checked with Links. Null for
+		/// either argument gives null.
+		/// </summary>
+		internal static Wdngrp find_by_fkiddn_and_fkidgrp(Wdn dn, Wgrp grp)
+		{
+			if (dn == null || grp == null) return default(Wdngrp);
+			return get_by_fkiddn(dn).FirstOrDefault(x => x.Links(dn, grp));
 		}
 
 		/// <summary>
@@ -410,6 +444,22 @@
 				primarygroup = value?1:0 ;
 			}
 		}
+		/// <summary>
+		/// True when this membership points at the given DN and group. The same wrapper always
+		/// matches; otherwise both must share a non-zero ID, because ID 0 is what the finders send
+		/// for a missing record and so never counts as a match. Reading the foreign keys fills
+		/// their lazy caches.
+		/// </summary>
+		internal bool Links(Wdn dn, Wgrp grp)
+		{
+			if (dn == null || grp == null) return false;
+			Wdn ownDn = fkiddn;
+			Wgrp ownGrp = fkidgrp;
+			if (ownDn == null || ownGrp == null) return false;
+			bool sameDn = ReferenceEquals(ownDn, dn) || (ownDn.ID != 0 && ownDn.ID == dn.ID);
+			bool sameGrp = ReferenceEquals(ownGrp, grp) || (ownGrp.ID != 0 && ownGrp.ID == grp.ID);
+			return sameDn && sameGrp;
+		}
 		public override string ToString()
 		{
 			// Formats the group and the DN through their own ToString, which loads the lazy
